Every option in the co-op pause config is bound the same long way. The "General" section name is typed out seven times, and each key string repeats the name of the field it fills. The two time options each build the same description-plus-range wrapper by hand. Adding an option means copying all of that, and a typo in the section or key would quietly move the setting in everyone's file. I want each option's binding to state only what is unique to it: name, default, range and text. The file's keys, section, defaults, ranges and descriptions must stay exactly as they are.

Init binds seven entries, and each call to cfg.Bind passes the literal "General" as the section and a literal key such as "Enabled" or "PauseCooldownSeconds". Each key matches the name of the static field that receives the entry. CountdownSeconds and PauseCooldownSeconds also wrap their text in a new ConfigDescription with a new AcceptableValueRange<float> starting at 0f. Only the upper bound differs: 10f for one and 120f for the other. So most of each call is boilerplate, and the section, key and range scaffolding can drift apart without the compiler noticing.

The key is the part most at risk. If a key were misspelt, BepInEx would write a second line under a new name and read the default from then on. A host's edited setting would be silently ignored, and that setting decides the run for every player. I can tie each key to its field with nameof. nameof(Enabled) is "Enabled", nameof(ResumeVote) is "ResumeVote", and so on for all seven fields. The strings reaching the file stay exactly the same, so existing cfg files keep working and nothing anyone has saved moves.

For the section I add one private const, Section, with the value "General". Two small private helpers use it. The first is a generic Bind<T> that forwards key, default and description to cfg.Bind under Section. It covers the bool, string and VoteRule options, with T inferred from the default, so the call sites read as before minus the repetition. The second is BindSeconds. It takes a default and a maximum and builds the ConfigDescription with an AcceptableValueRange<float> from 0f to that maximum. Both time options are seconds, and both start their range at 0f today, so fixing the lower bound at 0f in the helper matches what exists. I considered making Bind<T> take an optional range parameter instead. Every ranged option here is a float seconds value, though, so a generic range parameter would go unused by the other option types. A dedicated helper is clearer.

The public fields keep their names and types: ConfigEntry<bool>, ConfigEntry<string>, ConfigEntry<float> and ConfigEntry<VoteRule>. Callers only read things like ModConfig.Enabled.Value, ModConfig.CountdownSeconds.Value and ModConfig.ResumeVote.Value, and Plugin.Load calls ModConfig.Init(Config) with a ConfigFile, so Init keeps its signature. The summary comment on Init says Bind returns a stored value when one exists and writes the default otherwise. That still holds, because the helpers go straight through cfg.Bind. The comment that says the AcceptableValueRange makes BepInEx clamp into 0 to 10 seconds now needs rewording, because the range object is no longer written on that line. I shorten it to say the value is clamped into 0 to 10 seconds, and I move the explanation of the clamping onto BindSeconds. The "Clamped the same way" comment on the cooldown stays true.

The description texts must come through unchanged character for character, since users see them in the file. I keep every concatenated fragment as it is and only re-indent the lines that sit inside the shorter BindSeconds call.

Here are two examples. Suppose a file holds CountdownSeconds = 25 under [General]. Today cfg.Bind("General", "CountdownSeconds", 3f, ...) with a 0 to 10 range returns an entry whose Value is 10. After the change, BindSeconds(cfg, nameof(CountdownSeconds), 3f, 10f, ...) calls cfg.Bind("General", "CountdownSeconds", 3f, new ConfigDescription(text, new AcceptableValueRange<float>(0f, 10f))), which is the same call, so Value is still 10. Now take a fresh install with no file. Today ResumeVote is written as Majority under General. After the change, Bind(cfg, nameof(ResumeVote), VoteRule.Majority, ...) writes the same section, key and default.

A test should bind against a temporary ConfigFile and check three things. Each of the seven definitions must appear under section "General" with the same key and default as before. Out-of-range floats, for example 200 for PauseCooldownSeconds, must still clamp to 120. The description text for each entry must be identical.

@@ -22,42 +22,56 @@
         public static ConfigEntry<bool> HostCanForce;
         public static ConfigEntry<float> PauseCooldownSeconds;
 
+        // Every option lives under this one section of the file.
+        private const string Section = "General";
+
         /// <summary>
         /// Bind returns the value already stored under the same section and key when there is one,
         /// and writes the given default otherwise, so edits to the file survive restarts.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
-            Enabled = cfg.Bind("General", "Enabled", true,
+            Enabled = Bind(cfg, nameof(Enabled), true,
                 "Let any player pause the run for everyone. As the host, turning this off also ignores " +
                 "your teammates' requests.");
             // Stored as plain text: nothing here checks that the name is a real key.
-            PauseKey = cfg.Bind("General", "PauseKey", "P",
+            PauseKey = Bind(cfg, nameof(PauseKey), "P",
                 "Key that pauses everyone, and when paused starts the countdown to resume. A Unity Input " +
                 "System key name (P, F9, Backquote, ...).");
-            PauseWithMenu = cfg.Bind("General", "PauseWithMenu", true,
+            PauseWithMenu = Bind(cfg, nameof(PauseWithMenu), true,
                 "Opening the game's Escape menu also pauses everyone, and closing it starts the countdown " +
                 "(only if your menu started the pause).");
-            // The AcceptableValueRange makes BepInEx clamp an edited value into 0 to 10 seconds.
-            CountdownSeconds = cfg.Bind("General", "CountdownSeconds", 3f,
-                new ConfigDescription(
-                    "Countdown before the game goes on after someone resumes. The host's setting is the one " +
-                    "everyone gets. 0 resumes at once.",
-                    new AcceptableValueRange<float>(0f, 10f)));
+            // Clamped into 0 to 10 seconds.
+            CountdownSeconds = BindSeconds(cfg, nameof(CountdownSeconds), 3f, 10f,
+                "Countdown before the game goes on after someone resumes. The host's setting is the one " +
+                "everyone gets. 0 resumes at once.");
             // Stored by enum name in the file.
-            ResumeVote = cfg.Bind("General", "ResumeVote", VoteRule.Majority,
+            ResumeVote = Bind(cfg, nameof(ResumeVote), VoteRule.Majority,
                 "How many players with the mod must press the pause key (vote) before the countdown " +
                 "starts. Majority: more than half (2 of 2, 2 of 3, 3 of 4). Half: at least half (1 of 2, " +
                 "2 of 3, 2 of 4). All: everyone. The host's setting is the one that counts.");
-            HostCanForce = cfg.Bind("General", "HostCanForce", true,
+            HostCanForce = Bind(cfg, nameof(HostCanForce), true,
                 "The host can start the countdown without enough votes by pressing the pause key again " +
                 "after voting.");
             // Clamped the same way, into 0 to 120 seconds.
-            PauseCooldownSeconds = cfg.Bind("General", "PauseCooldownSeconds", 10f,
-                new ConfigDescription(
-                    "After a pause ends, the player who paused must wait this long before pausing again (the " +
-                    "host never waits). The host's setting is the one that counts. 0 turns it off.",
-                    new AcceptableValueRange<float>(0f, 120f)));
+            PauseCooldownSeconds = BindSeconds(cfg, nameof(PauseCooldownSeconds), 10f, 120f,
+                "After a pause ends, the player who paused must wait this long before pausing again (the " +
+                "host never waits). The host's setting is the one that counts. 0 turns it off.");
+        }
+
+        /// Binds one option under Section. The key is the field's name, so the two cannot drift apart.
+        private static ConfigEntry<T> Bind<T>(ConfigFile cfg, string key, T defaultValue, string description)
+        {
+            return cfg.Bind(Section, key, defaultValue, description);
+        }
+
+        /// Binds a length of time in seconds. The AcceptableValueRange makes BepInEx clamp an edited
+        /// value into 0 to maxSeconds.
+        private static ConfigEntry<float> BindSeconds(ConfigFile cfg, string key, float defaultValue,
+            float maxSeconds, string description)
+        {
+            return cfg.Bind(Section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, maxSeconds)));
         }
     }
 }
